Copying additional files goes wrong when a mapping's target is not an ordinary path with a folder in front of it. A bare file name such as "report.pdf" is refused, because there is no folder to create, even though it simply means the current directory. A target that is empty, a drive root, or a folder ending in a separator is not caught up front. It can create folders before failing at the copy, with a misleading warning. Bare file names should copy normally. Targets that name no file should be refused before anything touches the disk, with a warning that names the mapping.

Today each mapping's folder comes straight from `Path.GetDirectoryName(additional_file.Target)`. That folder is handed to `DirectoryUtil.Create`, and any result other than `FileSystemResult.Success` ends the run with "Failed to create target directory". The comment above that line says Target must be a full file path and not a folder. Nothing checks this, and the folder derivation only behaves for targets shaped like "C:\out\report.pdf".

The first broken case is a bare file name. `Path.GetDirectoryName("report.pdf")` returns an empty string. The code then asks `DirectoryUtil.Create` to create "". That probably fails, either with a non-success result or with an exception that the outer catch turns into `false`. Either way the method returns `false` for a mapping that only means "put the file in the current directory". The warning names an empty folder, which tells nobody anything useful.

The second group is targets that name no file at all. For a null or empty Target, `GetDirectoryName` returns null, and what `DirectoryUtil.Create` does with null still has to be checked. For a root like "C:\" it also returns null. For a folder such as "C:\out\" it returns "C:\out". That folder is created, and only then does `CopyFileOver` fail on a target that is a directory. The result is a stray folder and the generic "Copy additional file failed" warning. None of these mentions which mapping was wrong. Since both `DocumentCopies` and `ExceptionRedirector` pass lists built elsewhere, a bad target should be easy to spot in the log.

I want one small private helper that decides two things before the file system is touched: whether a target names a file, and what its folder part is. It rejects null or whitespace, a path ending in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, anything whose `Path.GetFileName` is empty (which covers roots and bare drive names), and a null result from `GetDirectoryName`. Otherwise it returns the folder, which may be empty. The loop then warns with both Target and Source and returns `false` for rejected targets. For an empty folder it skips `DirectoryUtil.Create` entirely, because nothing needs creating.

I considered only replacing an empty folder with "." before calling `DirectoryUtil.Create`. That fixes the bare file name but leaves the folder-shaped and null targets going through creation and copy. I also considered letting `CopyFileOver` catch the folder case as it does now. But that leaves the created directory behind and the warning vague. Checking the shape of the path up front costs nothing and keeps the rule from the existing comment in one place. I am not checking whether Source exists. That stays the copy helper's job, and its failure path stays as it is.

Behaviour for ordinary targets does not change. "C:\out\report.pdf" still yields "C:\out", still goes through `DirectoryUtil.Create` with the same warning on failure, still logs the same "Copying additional file" message, and still stops at the first failure. A null or empty list still returns `true`. Two visible differences remain: a bare file name now copies instead of failing, and a folder-shaped or empty target now fails earlier with a new warning. The file header comment says each target's folder is created first. The method summary says nothing about invalid targets. I am updating both, and I am rewording the inline comment so it describes the check instead of an unchecked rule.

Worked examples: with one mapping from "in\a.txt" to "a.txt", the present lines try to create "" and return `false`. The new lines find an empty folder, skip creation, call `CopyFileOver("in\a.txt", "a.txt", …)`, and return `true` if that succeeds. With a Target of "C:\out\", the present lines create "C:\out" and then fail at the copy. The new lines log "Invalid target path 'C:\out\' for additional file 'in\a.txt'" and return `false` with nothing created. A mapping list whose first entry has a valid target and whose second has an empty target still copies the first and then returns `false`, matching the documented stop-at-first-failure order.

Tests should pin down several cases. A bare-name target copies without calling directory creation. Targets of "", "C:\", "C:\out\" and "C:\out/" return `false` and create nothing. A normal nested target still creates its folder. The stop-at-first-failure order holds when an invalid target follows a valid one.

@@ -1,6 +1,7 @@
 /*
- * Copies a list of source-to-target file mappings, creating each target's folder first and
- * stopping at the first failure. Failures are reported as a bool rather than thrown: a failed
+ * Copies a list of source-to-target file mappings, creating each target's folder first when it
+ * has one and stopping at the first failure. A target that names no file is rejected before
+ * anything is created. Failures are reported as a bool rather than thrown: a failed
  * directory creation or copy logs a warning and returns false, and any exception is logged and
  * also returns false.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null or empty list counts as success. Mappings are processed in list order, so files
-        /// copied before a later failure stay in place.
+        /// copied before a later failure stay in place. A target that is a bare file name goes to
+        /// the current directory; an empty target, a root or a folder path fails the run.
         /// </summary>
         public bool OutputAdditionalFiles(List<Mapping<string, string>> additional_files)
         {
@@ -34,14 +36,23 @@
                     foreach (var additional_file in additional_files)
                     {
                         // The folder is taken from the target path itself, so each mapping's
-                        // Target must be a full file path and not a folder.
-                        string target_folder = Path.GetDirectoryName(additional_file.Target);
+                        // Target must name a file; folders, roots and empty targets are rejected.
+                        string target_folder;
+                        if (!TryGetTargetFolder(additional_file.Target, out target_folder))
+                        {
+                            _logger.LogWarning("Invalid target path '{target:l}' for additional file '{source:l}'", additional_file.Target, additional_file.Source);
+                            return false; // target does not name a file
+                        }
 
-                        var newDir = DirectoryUtil.Create(target_folder, _logger);
-                        if (newDir != FileSystemResult.Success)
+                        // A bare file name has no folder part and needs no folder created.
+                        if (target_folder.Length > 0)
                         {
-          _logger.LogWarning("Failed to create target directory '{target_folder:l}'", target_folder);
-                            return false; // failed to create directory
+                            var newDir = DirectoryUtil.Create(target_folder, _logger);
+                            if (newDir != FileSystemResult.Success)
+                            {
+                                _logger.LogWarning("Failed to create target directory '{target_folder:l}'", target_folder);
+                                return false; // failed to create directory
+                            }
                         }
 
                         _logger.LogInformation($"Copying additional file '{additional_file.Source}' to '{additional_file.Target}'");
@@ -63,5 +74,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolves the folder part of a target file path. A bare file name yields an empty folder.
+        /// An empty target, a root or a path ending in a separator names no file and is rejected.
+        /// </summary>
+        private static bool TryGetTargetFolder(string target, out string target_folder)
+        {
+            target_folder = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(target))
+                return false;
+
+            if (target.EndsWith(Path.DirectorySeparatorChar) || target.EndsWith(Path.AltDirectorySeparatorChar))
+                return false;
+
+            if (string.IsNullOrEmpty(Path.GetFileName(target)))
+                return false;
+
+            string folder = Path.GetDirectoryName(target);
+            if (folder == null)
+                return false;
+
+            target_folder = folder;
+            return true;
+        }
     }
 }
